Checking a shape's text animation options gives up too early when several shapes on the slide contain the search text. Only the first such shape is considered. If it has no paragraph build entry, the answer is that no animation was found, even though a later shape with the same text is animated. Titles and body boxes often share words, so correct work can be reported as missing. The check should answer from the first matching shape, in document order, that really has a build entry. Slides where the first matching shape is animated must keep today's answer, and the existing not-found message should remain for the rest.

GetShpeAnimEffOpts works in two steps. It asks GetShpIDByFind for one drawing id, then goes through the BuildParagraph entries in the slide timing for one whose spid equals that id. The first step commits to a shape before anything is known about its animation: the lookup takes the first p:sp whose text contains TextCharactor, stores its cNvPr id and breaks out of the loop. If that shape has no build entry, the second step has nothing to fall back on and the method ends with the not-found message.

That is a poor fit for the question being asked, which is how the animated text is built. The text is only a way of pointing at a shape, and a short search text can easily point at more than one. Contains is a substring test, so a title and a body box that share a word both qualify, and the title usually comes first in the document. The message then says no animation was found, when what really happened is that the wrong candidate was inspected.

Take a slide where shape 2 holds "Sales plan" and has no build entry, and shape 4 holds "Sales plan for spring" and is targeted by an entry with spid "4" and no bld attribute. With TextCharactor set to "Sales", the present lines pick "2", find no entry for it and set ErrInfo to "根据条件未找到考生设置的动画". With the new lines "2" is tried and passed over, "4" is tried next, its entry matches, and KsAnswerTxt becomes "整批发送".

Now give shape 2 its own entry as well. Today the id is "2" and its entry decides the answer. Under the new lines "2" is still the first candidate and its entry still decides, so shape 4 is never considered. This is the compatibility I care about: whenever the first matching shape has a build entry, the result is what it is now. Only a case that currently ends in the not-found message can turn into an answer.

The lookup therefore has to hand over every matching id instead of one, and the calling method has to try them in turn. I make the lookup an iterator over id strings and rename it to the plural, since its old name would promise a single id. It is private, so the rename stays within the class. The rest of the program creates this class with no arguments and holds it as AbstractPptParseParamOfTextEffect, and neither of those is touched.

I prefer yielding to filling a list for a concrete reason. Reading the id goes through NonVisualShapeProperties, NonVisualDrawingProperties and Id.Value, which throws if one of them is absent. Today the break means that later shapes are never read once a match is found. A list built up front would read every matching shape and could fail on a malformed later one even though the first already gives the answer. With yield return, a later shape is only examined when the earlier candidates have no entry, so that early stop survives.

The other direction would be to start from the build entries and look up the text of the shape each one targets. That also finds an animated match, but it orders candidates by the build list rather than by the slide. With two animated matches it could choose a different shape from today's. Keeping shapes on the outside and entries on the inside preserves document order and leaves the comparison with the entry as it is.

The empty-string check on the id goes away. It existed because an empty string stood for "nothing found"; now an empty sequence says the same and the loop body simply does not run. The timing guard in the lookup stays, so a slide without a Timing element yields no ids. That also keeps the unguarded FirstOrDefault on Timing inside the loop safe, because the loop body only runs once a Timing element has been found. Looking the timing up again for each candidate is a little repetitive, but the number of matching shapes on one slide is small.

One looser case deserves mention. An empty TextCharactor is contained in any text, so today it selects the first shape that has text at all. It will now move on to the first shape with text that also has a build entry. That follows the same rule, and I see no reason to single it out. Several comments describe the single-shape behaviour, including the overview at the top of the file, and they have to change with it, or they would mislead the next reader.

A test should pin down four slides: the first match animated, only a later match animated, several matches with none animated, and no Timing element. The first must give the first shape's build value even when a later match has a different one. The second must give the later shape's value. The last two must still give the existing not-found message. A further case with two animated later matches would fix the order, showing that the slide's order decides and not that of the build list.

@@ -2,9 +2,10 @@
  * Reports how a chosen shape's text is built by its animation on a .pptx slide. GetKsAnswer
  * validates the path, parses OpvbKey.PropKey into PptTextEffectEnum, opens the package read-only
  * and selects slide SlideNum. Only ShapeAnimEffect_Options is answered, by GetShpeAnimEffOpts.
- * That method asks GetShpIDByFind for the drawing id of the first shape whose text, assembled by
- * GetShapeText, contains TextCharactor. It then looks in the slide timing for the paragraph build
- * entry that targets that id.
+ * That method asks GetShpIDsByFind for the drawing ids of the shapes whose text, assembled by
+ * GetShapeText, contains TextCharactor. It tries them in document order and looks in the slide
+ * timing for a paragraph build entry that targets the id. The first shape that has such an entry
+ * gives the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,19 @@
         //"Shape动画效果-一级Options"
         /// <summary>
         ///  获取shape动画的效果 无内置动画返回空
+        ///  多个shape包含查找文本时，取第一个设置了动画的shape
         /// </summary>
         /// <param name="slidePart"></param>
         private KsAnswerOfString GetShpeAnimEffOpts(SlidePart slidePart)
         {
-            // A non-empty id means GetShpIDByFind found a Timing element, so the Timing lookup
-            // below does not return null. The first BuildParagraph whose spid equals that id
-            // decides the answer. With no bld attribute it is the "整批发送" label; otherwise it is
+            // Several shapes can contain the search text, so each candidate id is tried in document
+            // order until one is targeted by a build entry. GetShpIDsByFind gives ids only when the
+            // slide has a Timing element, so the Timing lookup inside the loop does not return
+            // null. The first BuildParagraph whose spid equals the current id decides the answer
+            // and ends the search. With no bld attribute it is the "整批发送" label; otherwise it is
             // the bld value through ToString.
             KsAnswerOfString result = new KsAnswerOfString();
-            string stand_shapID = GetShpIDByFind(slidePart);
-            if (!string.IsNullOrEmpty(stand_shapID))
+            foreach (string stand_shapID in GetShpIDsByFind(slidePart))
             {
                 if (slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildParagraph>() != null)
                 {
@@ -128,22 +131,22 @@
                     }
                 }
             }
-            // Reached when the slide has no Timing, no shape text contains TextCharactor, or no
-            // build entry targets the shape.
+            // Reached when the slide has no Timing, no shape text contains TextCharactor, or none
+            // of the shapes that contain it is targeted by a build entry.
             result.ErrInfo = "根据条件未找到考生设置的动画";
             return result;
         }
 
 
         //   Graphic Frame   ppt中的graphic frame实际上是存放着table或者chart，并且在xml中没有TextBody节点
-        private string GetShpIDByFind(SlidePart slidePart)
+        private IEnumerable<string> GetShpIDsByFind(SlidePart slidePart)
         {
             // Only p:sp shapes are searched, and only when the slide has a Timing element. The
-            // first shape in document order whose text contains TextCharactor (case-sensitive)
-            // wins, and its cNvPr id is returned as text; if none matches, an empty string is
-            // returned.
+            // cNvPr id of every shape whose text contains TextCharactor (case-sensitive) is given
+            // as text, in document order; if none matches, the sequence is empty.
+            // The ids are yielded one by one, so shapes after the one that gives the answer are
+            // never read.
             Timing timing = slidePart.Slide.Descendants<Timing>().FirstOrDefault();
-            string sdrwId = string.Empty;
             if (timing != null)
             {
                 foreach (var drawobj in slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Shape>())
@@ -153,13 +156,11 @@
                     {
                         if (str.Contains(this.TextCharactor))
                         {
-                            sdrwId = drawobj.NonVisualShapeProperties.NonVisualDrawingProperties.Id.Value.ToString();
-                            break;
+                            yield return drawobj.NonVisualShapeProperties.NonVisualDrawingProperties.Id.Value.ToString();
                         }
                     }
                 }
             }
-            return sdrwId;
         }
 
         /// <summary>
